A talhao history record returned by the API carries the total area and five separate area breakdowns, but nothing that relates them. Every consumer that wants to show how the area is divided has to work out the shares and the area left over, and each one picks its own rounding and its own treatment of missing values. The history response should carry each breakdown's percentage of the total, the sum of the breakdowns that are filled, and the remaining area with its percentage. Missing data must stay distinguishable from zero, and everything returned today must stay as it is.

The return object today is a flat carrier. NuAreaTotal is a plain decimal, and NuAreaAcudeRepresa, NuAreaBenfeitoria, NuAreaEstrada, NuAreaApp and NuAreaReservaLegal are nullable decimals with ordinary getters and setters. None of those members says anything about the others, so the relation between a breakdown and the total exists only in the head of whoever reads the JSON.

That pushes the same arithmetic onto every reader, and it has several traps: dividing by a zero total, treating a null breakdown as zero, and choosing how to round. GetAllHisTalhao on the service interface returns a list of these objects, so a screen or report built on it probably has to repeat the calculation for each row. Two readers that settle those traps differently show different figures for the same history record.

I want the figures to live on the return object itself, because it already holds all six inputs and needs nothing from outside. The other candidate is the mapping configuration, where HisTalhao is paired with this type through Mapster. Filling ordinary settable properties there works too, but it lets a computed value drift from the areas beside it whenever someone builds or adjusts the object by hand. Expression properties without a setter cannot drift, since they are evaluated from the current values each time they are read.

Having no setter also suits the two libraries involved. System.Text.Json writes read-only properties by default, so the new keys appear in the output, and when reading it does not try to assign them. Mapster normally skips destination members it cannot set, so the existing mapping should go on filling the same members as before. The options the application passes to either library still have to be checked, because a setting that ignores read-only properties would hide the new keys.

Each breakdown gets a companion percentage placed directly after it, so the pair is read together. All of them go through one private helper, CalcularPercentual, which takes a nullable area and divides by NuAreaTotal. Keeping the rule in one place matters more than saving characters: the null handling, the guard on the total and the rounding must be identical for every share, otherwise the object would reproduce inside itself the inconsistency I am trying to remove.

The helper returns null in two cases. If the area is null there is nothing to express, and answering zero would claim that the record states an area of zero. If the total is zero or negative, a share has no meaning, and a zero divisor would raise DivideByZeroException in decimal arithmetic. An exception in a getter would surface during serialization and probably spoil the whole list for the sake of one record, so null is the right answer there. NuAreaTotal is non-nullable, so a mapped record that has no usable total may well arrive as zero.

NuAreaDiscriminada adds up whichever breakdowns have a value and stays null when none of the five has one. I considered a plain chain of additions over the nullable values, but lifted addition gives null as soon as a single operand is null, and one missing breakdown would wipe out the sum of the other four. Coalescing each one to zero errs the other way, by reporting zero for a record with no breakdown at all. The small loop keeps the two situations apart.

NuAreaRestante is the total minus that sum. Here lifted subtraction does exactly what I want: a null sum gives a null remainder rather than suggesting that the whole area is known to be free. I deliberately do not clamp it at zero. If the breakdowns exceed the total, a negative remainder shows that the record is inconsistent, while a clamped zero would hide it. The sum also treats the five breakdowns as separate pieces of land; whether recorded areas can overlap still has to be confirmed with those who enter them, and the property comment states the assumption openly.

Take a record with a total of 80, NuAreaAcudeRepresa 2, NuAreaBenfeitoria null, NuAreaEstrada 1.5, NuAreaApp 12 and NuAreaReservaLegal 16. Today the response holds just those six figures. With the new properties it also gives shares of 2.5, null, 1.88, 15 and 20, a sum of 31.5, a remainder of 48.5 and a remaining share of 60.63. The last exact value is 60.625, which the default banker's rounding would turn into 60.62, so I round away from zero, as people usually expect on a report. The four rounded shares and the remaining share add up to 100.01, a normal effect of rounding that readers should not treat as an error.

Now take a total of 10 with NuAreaEstrada 4, NuAreaApp 7 and the rest null. The sum becomes 11, the remainder -1 and the remaining share -10, so the inconsistency is plain. With a total of 0 and only NuAreaApp filled with 3, every percentage is null, while the sum is 3 and the remainder is -3. Nothing throws in either case, and the stored areas themselves are returned untouched.

For compatibility, the existing area properties keep their names, types and JSON keys. What a client notices is eight additional keys in each history object: five shares, the sum, the remainder and the remaining share. A tolerant client ignores them; one that rejects unknown keys would need to accept them. The header comment describes how the type is put together, so it has to say that some members are computed, and the comment on NuAreaTotal should mention its role as the base of the shares.

Tests should pin the behaviour at the edges rather than the plain division. The useful cases are a mixed record such as the one with a total of 80, including the null share and the 60.63 midpoint; a record with no breakdowns, where sum, remainder and all shares are null; a zero total; and breakdowns larger than the total. One more test should serialize an object and confirm that the computed keys are present, and another should map a HisTalhao through the existing configuration to confirm that the read-only members do not disturb it.

@@ -3,6 +3,9 @@
  * return object. COD_X holds the Guid key, and X, the same key without the COD_ prefix, holds the
  * related record, which stays null unless filled. Property names are Pascal-case while every JSON
  * key is upper-case. Only CodHisTalhao keeps the int type used by HisTalhaoDto.
+ *
+ * The PERC_AREA_ keys, NU_AREA_DISCRIMINADA and NU_AREA_RESTANTE are not part of the record. They
+ * are computed from the area values held here each time they are read, so they have no setter.
  */
 using SolvoRa.Application.Dtos.Common;
 using SolvoRa.Application.Dtos.Propriedade;
@@ -58,6 +61,7 @@
 
     /// <summary>
     /// Non-nullable, while the area breakdowns below are all nullable.
+    /// Every computed percentage is a share of this value.
     /// </summary>
     [JsonPropertyName("NU_AREA_TOTAL")]
     public decimal NuAreaTotal { get; set; }
@@ -74,17 +78,75 @@
     [JsonPropertyName("NU_AREA_ACUDE_REPRESA")]
     public decimal? NuAreaAcudeRepresa { get; set; }
 
+    /// <summary>
+    /// Share of NuAreaTotal, from 0 to 100 for consistent data. Like the other shares below, it is
+    /// null when its area is not filled or when the total is not positive.
+    /// </summary>
+    [JsonPropertyName("PERC_AREA_ACUDE_REPRESA")]
+    public decimal? PercAreaAcudeRepresa => CalcularPercentual(NuAreaAcudeRepresa);
+
     [JsonPropertyName("NU_AREA_BENFEITORIA")]
     public decimal? NuAreaBenfeitoria { get; set; }
+
+    [JsonPropertyName("PERC_AREA_BENFEITORIA")]
+    public decimal? PercAreaBenfeitoria => CalcularPercentual(NuAreaBenfeitoria);
 
     [JsonPropertyName("NU_AREA_ESTRADA")]
     public decimal? NuAreaEstrada { get; set; }
 
+    [JsonPropertyName("PERC_AREA_ESTRADA")]
+    public decimal? PercAreaEstrada => CalcularPercentual(NuAreaEstrada);
+
     [JsonPropertyName("NU_AREA_APP")]
     public decimal? NuAreaApp { get; set; }
 
+    [JsonPropertyName("PERC_AREA_APP")]
+    public decimal? PercAreaApp => CalcularPercentual(NuAreaApp);
+
     [JsonPropertyName("NU_AREA_RESERVA_LEGAL")]
     public decimal? NuAreaReservaLegal { get; set; }
+
+    [JsonPropertyName("PERC_AREA_RESERVA_LEGAL")]
+    public decimal? PercAreaReservaLegal => CalcularPercentual(NuAreaReservaLegal);
+
+    /// <summary>
+    /// Sum of the breakdowns that are filled, taken as areas that do not overlap.
+    /// Null when none of them is filled, so that it is not mistaken for zero.
+    /// </summary>
+    [JsonPropertyName("NU_AREA_DISCRIMINADA")]
+    public decimal? NuAreaDiscriminada
+    {
+        get
+        {
+            var areas = new[]
+            {
+                NuAreaAcudeRepresa,
+                NuAreaBenfeitoria,
+                NuAreaEstrada,
+                NuAreaApp,
+                NuAreaReservaLegal
+            };
+
+            decimal? soma = null;
+            foreach (var area in areas)
+            {
+                if (area.HasValue)
+                    soma = (soma ?? 0m) + area.Value;
+            }
+
+            return soma;
+        }
+    }
+
+    /// <summary>
+    /// Total minus the filled breakdowns; null when none is filled. A negative value is kept, as it
+    /// shows that the breakdowns exceed the total.
+    /// </summary>
+    [JsonPropertyName("NU_AREA_RESTANTE")]
+    public decimal? NuAreaRestante => NuAreaTotal - NuAreaDiscriminada;
+
+    [JsonPropertyName("PERC_AREA_RESTANTE")]
+    public decimal? PercAreaRestante => CalcularPercentual(NuAreaRestante);
 
     [JsonPropertyName("COD_ATIVIDADE")]
     public Guid? CodAtividade { get; set; }
@@ -113,4 +175,15 @@
 
     [JsonPropertyName("DAT_PLANTIO")]
     public DateTime? DatPlantio { get; set; }
+
+    /// <summary>
+    /// Percentage of NuAreaTotal with two decimals, midpoints rounded away from zero.
+    /// </summary>
+    private decimal? CalcularPercentual(decimal? area)
+    {
+        if (!area.HasValue || NuAreaTotal <= 0m)
+            return null;
+
+        return Math.Round(area.Value * 100m / NuAreaTotal, 2, MidpointRounding.AwayFromZero);
+    }
 }
